When a journey between two areas has no usable passage, the reported status covers only how the zone lines of the two maps pair up. A warp that exists but is refused, a warp or landing read that failed, or a live layout that was not ready goes unmentioned, so the player gets a misleading reason.

When nothing is offered, the status should also say what became of zone lines by their own landing and of warps, including each refused warp and why. While anything is loading, or when a passage is offered, the status text should stay as it is.

Status is documented as the outcome of the most recent pairing request, and it returns the status field and nothing else. Passages, however, answers from more than the pairing: it also merges zone lines by their own landing and whatever OfferedWarps admits. So the question Passages answers is wider than the explanation Status gives for the answer.

That matters because of who reads it. Once the map is no longer pending, NavTarget stops with NavigationText.NoVerifiedPassage and passes Status along as the detail. If the only way across is a warp the gate refuses, the detail still talks about the pairing, and the one fact the player could act on is missing from it.

The information already exists and is thrown away. In RefreshWarps the finished line read is unpacked as landedLines and a discard, and the warp read as warpPassages and a discard, so the text each reader returns with its result is lost. When either read throws, the catch empties the list and logs the exception, which leaves a failed read looking the same to Passages as a read that found nothing. In OfferedWarps the gate's reason goes into the diagnostics list and no further.

I keep three strings next to landedLines: what the warp read reported, what the landing read reported, and a shortfall that holds the extra explanation for an answer without passages. Status then returns the pairing text alone when the shortfall is empty, and the pairing text followed by the shortfall otherwise. The property keeps its name and type, so callers compile unchanged.

Appending to the status field itself looks shorter, but it is wrong here. Passages is asked repeatedly while a journey is being worked out, and each empty answer would add the same sentences again. A separate string that is cleared before every answer and filled at most once per answer cannot grow. It also leaves the pairing text intact for the cases where it should stand alone.

I also considered having Status build the text on demand from the stored read reports. The trouble is that RefreshWarps takes a source and probably runs for other questions than this one, so the reports could have moved on between the answer and the moment somebody reads Status. Composing the shortfall inside Passages, right after the reads for that source were checked, ties the explanation to the answer it explains.

The clearing goes just before the test for unfinished reads. From there every way out is covered: the early return for a pending read leaves it empty, the return for a verdict still loading leaves it empty, and only an answer with no lines and no warped passages sets it. A half-finished request therefore never claims that something is missing.

For the refusals I do not reuse the diagnostics list. It names every warp to the target, admitted and loading ones included, and prints the bare verdict, which suits a log better than a player. OfferedWarps instead hands out a second list through refused, holding only warps whose verdict is not Allowed, Pending or Loading, each as its label with the reason in brackets if there is one. The diagnostic entry and the admission test keep their present form.

The wording has to stay honest when a read fails. Saying flatly that no warp leads to the target would be false if the warps were never read, so the sentence says none is known to, and the reader's report follows in brackets. On an exception that report becomes "read failed," plus the exception's type and message. If a reader returns an empty report, the brackets are left out.

Take source 130 and target 131, an empty pairing, an empty landing report, and one warp labelled Ferry that the gate refuses with the reason "quest not done". Today Status is only the pairing text. With the new lines that text is followed by "; no zone line of 130 is known to land in 131; every warp to 131 is refused: Ferry (quest not done)".

Now let the warp read for the same pair throw an IOException with the message "denied". Today the list is emptied, the log gets a line, and Status again shows just the pairing text. Afterwards the last part reads "no warp of 130 is known to lead to 131 (read failed, IOException: denied)", which tells a broken read apart from an area without warps.

Two cases need their own treatment. If warpSource does not belong to the source, the live layout was not ready for it, and neither landings nor warps were looked at; the text says so instead of claiming there are none. If source and target are the same, OfferedWarps skips every warp, since warps within an area are offered by InAreaWarps, so the shortfall mentions only the landing and makes no statement about warps.

The claim that every warp to the target is refused needs checking too. It is made only when nothing is offered and no verdict is loading. Under those conditions each warp toward the target has failed the Allowed or Pending test and is not Loading, so each one is in refused. The word "every" is therefore exact, and an empty list means no warp toward the target was read.

I make the composing function internal and static with plain arguments, so a test needs neither game data nor a gate. Tests should pin the unready layout, a refusal with and without a reason, a failure report carried into the brackets, an empty report, and equal source and target. With a map at hand, it is also worth checking that Status is the pairing text alone while a read is pending and again once a passage is offered.

@@ -34,6 +34,13 @@
     private WarpPassage[] warpPassages = Array.Empty<WarpPassage>();
     private string warpLog = string.Empty;
     private Passage[] landedLines = Array.Empty<Passage>();
+    // What the last reads of the source's warps and of its lines' landings
+    // reported, a failure included.
+    private string warpStatus = string.Empty;
+    private string landedStatus = string.Empty;
+    // Why the last answer offered no passage, beyond what the pairing says;
+    // empty while anything loads and when a passage is offered.
+    private string shortfall = string.Empty;
     // Null when the territory sheet could not be read.
     private readonly ExcelSheet<TerritoryType>? territories;
     private Task<(Passage[] Passages, string Status)>? pending;
@@ -73,8 +80,13 @@
         }
     }
 
-    /// <summary>The outcome of the most recent pairing request.</summary>
-    public string Status => status;
+    /// <summary>
+    /// The outcome of the most recent passage request. An answer that offers
+    /// nothing also says what became of the zone lines by their own landing
+    /// and of the warps; while anything loads, and when a passage is offered,
+    /// this is the outcome of the pairing alone.
+    /// </summary>
+    public string Status => shortfall.Length == 0 ? status : $"{status}; {shortfall}";
 
     /// <summary>
     /// Any of the three reads still running, or a verdict still loading, counts as pending.
@@ -247,9 +259,11 @@
                 log.Line($"[zone passages] {source} to {target}: {status}");
             }
         }
+        // Cleared for every request; only an answer that offers nothing sets it again.
+        shortfall = string.Empty;
         if (pending is not null || warpPending is not null || linePending is not null)
             return Array.Empty<Passage>();
-        var warped = OfferedWarps(source, target, out bool loading);
+        var warped = OfferedWarps(source, target, out bool loading, out var refused);
         // Warps still loading keep the map pending.
         warpWaiting = loading;
         // A line the source lands on replaces the paired line of the same
@@ -283,10 +297,52 @@
         }
         // While any verdict is loading nothing is returned, so a caller never sees a list missing
         // warps that are still being decided.
-        if (!loading)
-            return [.. lines, .. warped];
-        return Array.Empty<Passage>();
-    }
+        if (loading)
+            return Array.Empty<Passage>();
+        if (lines.Length == 0 && warped.Count == 0)
+            shortfall = Shortfall(
+                source,
+                target,
+                warpSource.Area == source,
+                landedStatus,
+                warpStatus,
+                refused
+            );
+        return [.. lines, .. warped];
+    }
+
+    // Why an answer that offers nothing has no line by its own landing and no
+    // warp. The pairing's outcome is not repeated here.
+    internal static string Shortfall(
+        uint source,
+        uint target,
+        bool live,
+        string landedStatus,
+        string warpStatus,
+        IReadOnlyList<string> refused
+    )
+    {
+        // Landings and warps are read for the live layout only. Without it neither was looked at,
+        // which is not the same as finding none.
+        if (!live)
+            return $"no live layout of {source} is ready, so its landings and warps are unread";
+        var landed =
+            $"no zone line of {source} is known to land in {target}{Reported(landedStatus)}";
+        // Warps within one area are offered by InAreaWarps, so nothing is said of them here.
+        if (source == target)
+            return landed;
+        // With nothing offered and nothing loading, a warp to the target can only have been
+        // refused. An empty list therefore means that none was read.
+        var warped =
+            refused.Count > 0
+                ? $"every warp to {target} is refused: {string.Join(", ", refused)}"
+                : $"no warp of {source} is known to lead to {target}{Reported(warpStatus)}";
+        return $"{landed}; {warped}";
+    }
+
+    // A report or reason in brackets; nothing when there is none.
+    private static string Reported(string text) =>
+        text.Length > 0 ? $" ({text})" : string.Empty;
 
     /// <summary>
     /// Non-duty warps of the source that lead elsewhere and that the gate
@@ -383,11 +439,12 @@
             linePending = null;
             try
             {
-                (landedLines, var _) = lineDone.GetAwaiter().GetResult();
+                (landedLines, landedStatus) = lineDone.GetAwaiter().GetResult();
             }
             catch (Exception exception)
             {
                 landedLines = Array.Empty<Passage>();
+                landedStatus = $"read failed, {exception.GetType().Name}: {exception.Message}";
                 log.Line(
                     $"[zone passages] zone lines from {source}: {exception.GetType().Name}: {exception.Message}"
                 );
@@ -398,11 +455,12 @@
             warpPending = null;
             try
             {
-                (warpPassages, _) = warpDone.GetAwaiter().GetResult();
+                (warpPassages, warpStatus) = warpDone.GetAwaiter().GetResult();
             }
             catch (Exception exception)
             {
                 warpPassages = Array.Empty<WarpPassage>();
+                warpStatus = $"read failed, {exception.GetType().Name}: {exception.Message}";
                 log.Line(
                     $"[zone passages] warps from {source}: {exception.GetType().Name}: {exception.Message}"
                 );
@@ -425,10 +483,17 @@
 
     // Warps from source to target that the gate admits or has not yet
     // decided, as passages. A verdict still loading reports it through
-    // loading. The diagnostic line is written only when it changes.
-    private List<Passage> OfferedWarps(uint source, uint target, out bool loading)
+    // loading. Warps the gate turns down are named through refused, each with
+    // its reason. The diagnostic line is written only when it changes.
+    private List<Passage> OfferedWarps(
+        uint source,
+        uint target,
+        out bool loading,
+        out List<string> refused
+    )
     {
         loading = false;
+        refused = new List<string>();
         var offered = new List<Passage>();
         var diagnostics = new List<string>();
         foreach (var warp in warpPassages)
@@ -438,6 +503,8 @@
             if (warp.DestinationTerritory != target || target == source)
                 continue;
             var (verdict, reason) = gate.Evaluate(warp);
+            if (verdict is not (WarpVerdict.Allowed or WarpVerdict.Pending or WarpVerdict.Loading))
+                refused.Add($"{warp.Label}{Reported(reason)}");
             diagnostics.Add($"{warp.Label} {verdict}{(reason.Length > 0 ? ": " + reason : string.Empty)}");
             loading |= verdict is WarpVerdict.Loading;
             if (verdict is WarpVerdict.Allowed or WarpVerdict.Pending)
